The profile utility can tell that some public profile holds a preset, but not which ones. An administrator about to remove or change a shared preset needs to know which public profiles are affected. Make those profiles available to the screens, and keep the existing yes/no check answering as it does.

IsPresetUsedByPublicProfile already does nearly all the work. It asks the service for the links whose child is the preset, takes each distinct Context, loads the preset stored under it, and tests that it is a profile and not private. At the first match it returns true and the profile it has in hand is lost. A screen that wants to warn about affected profiles therefore has only a bool to work with.

I move that search into a method that yields the matching stored profiles, GetPublicProfilesUsing, and let the bool ask whether there is any. Walking GetProfiles(true) and checking the children of each would also work, but it makes a request per public profile even when the preset has no links. The links lead straight to the right trees, and sharing one search means the list and the yes/no answer cannot disagree. I return the stored presets and not just names, since a caller may need the Id as well as the Name.

The method is an iterator on purpose. A filled collection would make the bool load every context, whereas Any() on a lazy sequence stops at the first public profile, as the loop does today. The price is that enumerating twice asks the service twice, so the summary says that requests happen as the sequence is read. GetProfiles leaves out temporary presets; I do not add that filter here, because the present check does not have it and its answer could change.

Suppose a preset's links carry contexts A, A, B and C, where A and C are public profiles and B is a private one. The present check loads A and returns true; the new one does the same, while the full sequence gives A and C, each once. With only B, or with null links, the check is false and the sequence is empty. A test with a fake client should pin these cases, a context whose preset no longer exists, and that the bool makes a single GetPreset call when the first context matches.

@@ -663,28 +663,33 @@
         /// <summary>Whether a public profile's tree holds the preset.</summary>
         public static bool IsPresetUsedByPublicProfile(Guid id)
         {
+            return GetPublicProfilesUsing(id).Any();
+        }
+
+        public static Collection<StoredPreset> GetAllChildren(Guid id)
+        {
+            return Instance.Client.GetAllChildren(id, Instance.OemID) ?? new Collection<StoredPreset>();
+        }
+
+        /// <summary>The public profiles, or (false) all the profiles this user may use.</summary>
+        public static Collection<StoredPreset> GetProfiles(bool publicOnly)
+        {
+            Collection<StoredPreset> profiles = publicOnly ? Instance.Client.GetAllPublicProfiles(Instance.OemID) : Instance.PresetsOf(ProfileComponent);
+            return new Collection<StoredPreset>((profiles ?? new Collection<StoredPreset>()).Where(p => !p.IsTemporary).ToList());
+        }
+
+        /// <summary>The public profiles whose trees hold the preset, each once; the service is asked as the sequence is read.</summary>
+        public static IEnumerable<StoredPreset> GetPublicProfilesUsing(Guid id)
+        {
             Collection<Link> links = Instance.Client.GetPresetLinksByChild(id, Instance.OemID) ?? new Collection<Link>();
             foreach (Guid context in links.Select(l => l.Context).Distinct())
             {
-                StoredPreset tree = Instance.Client.GetPreset(context, Instance.OemID);
-                if (tree != null && tree.IsProfile && !tree.IsPrivate)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public static Collection<StoredPreset> GetAllChildren(Guid id)
-        {
-            return Instance.Client.GetAllChildren(id, Instance.OemID) ?? new Collection<StoredPreset>();
-        }
-
-        /// <summary>The public profiles, or (false) all the profiles this user may use.</summary>
-        public static Collection<StoredPreset> GetProfiles(bool publicOnly)
-        {
-            Collection<StoredPreset> profiles = publicOnly ? Instance.Client.GetAllPublicProfiles(Instance.OemID) : Instance.PresetsOf(ProfileComponent);
-            return new Collection<StoredPreset>((profiles ?? new Collection<StoredPreset>()).Where(p => !p.IsTemporary).ToList());
+                StoredPreset profile = Instance.Client.GetPreset(context, Instance.OemID);
+                if (profile != null && profile.IsProfile && !profile.IsPrivate)
+                {
+                    yield return profile;
+                }
+            }
         }
 
         /// <summary>How many other profiles could replace the given one.</summary>
